Asking for countries with icons fails entirely if any one country has no usable flag. A missing or empty flag resource, a null or blank short name, or a null entry in the countries data makes the whole call throw. The caller then gets no list at all.

The call should still return every country. Countries with a flag get their icon. Countries without one keep no icon, and null entries are left out.

Only one flag is bundled per country, so one gap in the data or in the flag set should not block every other icon.

Today `GetCountriesWithIcons` reads the world, copies `countries.Countries` into a list and sets each `Icon` in a `ForEach` through `GetBytesFromResource`. The inline comment says it plainly: a country whose flag resource is missing or empty makes the whole call throw, because `GetBytesFromResource` rethrows instead of returning null. It throws for a null manifest stream and for a zero-length copy. Its catch block wraps everything in a plain `Exception`. So one absent flag file cancels the icons for every other country, and the countries themselves are lost with them.

The throwing is not the only way this method fails. The lambda calls `x.ShortName.ToLowerInvariant()` before the resource reader is reached. A country with a null `ShortName` therefore raises a bare `NullReferenceException` straight out of the lambda. A null element in `Countries`, which Json.NET produces for a `null` entry in an array, fails the same way on `x.ShortName`. If the deserialized world has no `Countries` at all, the property is probably null, and `ToList()` throws an `ArgumentNullException`. The same probably holds for the empty `World` that `GetWorldCountries` returns for empty text.

Here is a concrete case. With a country whose `ShortName` is "US" and one whose `ShortName` is "XK", and no `Flags/xk.png` embedded, the current code loads the US flag. It then throws an `Exception` whose message is "Unable to open file at path <assembly name>.Files.Flags.xk.png.", and the caller receives nothing. After the fix the same input returns both countries: "US" carries the flag bytes and "XK" has a null `Icon`. A country with a null `ShortName` currently throws a `NullReferenceException`. After the fix it simply keeps a null `Icon`.

One obvious approach is to wrap the existing `GetBytesFromResource` call in a try/catch inside the lambda. I do not want that. That method's catch turns every failure into a plain `Exception`, so catching it at the call site would also swallow real I/O or reflection problems, not just "this flag is not there". The cleaner signal is the one the method already computes before it throws: a null stream, or a zero-length array. So I add a small private reader that does the same lookup and copy but returns null in exactly those two cases. Any other exception still propagates.

I also add a helper that maps a short name to its flag. It returns null for a null or whitespace short name. Otherwise it reads `Flags/{lowercased}.png` through the non-throwing reader. The lowercasing stays `ToLowerInvariant`, so every name that resolves today resolves to the same resource. I keep `GetBytesFromResource` and its messages as they are, so its contract does not move.

The flag reader must build manifest names exactly as the two existing readers do. Otherwise a flag could be "missing" only because of a naming mismatch. Right now the concatenation of assembly name, ".Files." and `Helper.PathParsing(file)` is written out separately in each reader. Adding a third copy invites drift. I pull it into one `ResourcePath` helper and use it in `GetStreamFromResource`, `GetBytesFromResource` and the new reader. The example comment about "Flags/us.png" and spaces becoming underscores moves onto that helper, because that is where the rule now lives. The string it produces is identical to today's, so the JSON lookup and its error messages do not change.

In `GetCountriesWithIcons`, a null `Countries` now returns the world unchanged rather than throwing. Null elements are filtered with `Where(x => x != null)` before the list is built, and each remaining country gets `GetFlag(x.ShortName)`. Dropping null elements changes the count only for inputs that used to throw, so no currently working result differs. `GetCountries` is untouched and still returns exactly what `GetWorldCountries` produces.

The new reader disposes the manifest stream with a `using` block. A `using` on a null stream is legal in C# and simply skips disposal, so I can test for null inside the block. The memory stream is disposed too, and only the copied array escapes. That matches the disposal behaviour the existing comment describes for `GetBytesFromResource`.

Some comments become false and need mending. The header currently says both resource readers turn a missing resource into an exception, and that the icon method loads one flag per country. It should now say that the two throwing readers do so, and that a missing flag, an empty flag or a blank short name leaves `Icon` null while null entries are dropped. The inline comment in `GetCountriesWithIcons` about the whole call throwing is replaced with one describing the new behaviour.

A test should pin down four things. A world with one known and one unknown short name returns both countries, with bytes and null respectively. A country with a null or blank short name gets a null `Icon` without an exception. A null entry in the JSON array is absent from the result. A resource that exists but is zero bytes also yields a null `Icon`. It is also worth asserting that `GetCountries` still fails loudly when `Data/countries.json` cannot be opened, since that path keeps using the throwing stream reader.

Callers that construct the provider through the shared factory see no signature change. Only the icon call returns more than it did in the failing cases, and it still returns the same result whenever every flag was present.

@@ -1,10 +1,11 @@
 /*
  * Reads the embedded countries JSON into a World and, when asked, attaches each country's embedded
- * flag PNG. Both resource readers build the manifest name from the assembly name, a ".Files."
- * prefix and the Helper-parsed path, and turn a missing resource into an exception.
- * GetWorldCountries deserializes the text with Json.NET and returns an empty World when the text
- * is empty or deserializes to null. GetCountriesWithIcons then loads one flag per country, chosen
- * by its lowercased short name.
+ * flag PNG. Every resource reader builds the manifest name from the assembly name, a ".Files."
+ * prefix and the Helper-parsed path; the stream and byte readers turn a missing resource into an
+ * exception. GetWorldCountries deserializes the text with Json.NET and returns an empty World when
+ * the text is empty or deserializes to null. GetCountriesWithIcons then loads one flag per country,
+ * chosen by its lowercased short name; a country whose flag is missing or empty, or which has no
+ * short name, keeps a null Icon instead of failing the whole call, and null entries are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         public override World GetCountriesWithIcons()
         {
             var countries = GetWorldCountries();
-            var list = countries.Countries.ToList();
-            // A country whose flag resource is missing or empty makes the whole call throw,
-            // because GetBytesFromResource rethrows instead of returning null.
-            list.ForEach(x => x.Icon = GetBytesFromResource($"Flags/{x.ShortName.ToLowerInvariant()}.png"));
+            if (countries.Countries == null) return countries;
+            // Null entries are dropped, and a country without a usable flag keeps a null Icon, so
+            // one missing or empty flag resource no longer makes the whole call throw.
+            var list = countries.Countries.Where(x => x != null).ToList();
+            list.ForEach(x => x.Icon = GetFlag(x.ShortName));
             return new World() { Countries = list };
         }
 
@@ -40,9 +42,7 @@
             try
             {
                 var assembly = Helper.CurrentAssembly();
-                // For example, "Flags/us.png" becomes "<assembly name>.Files.Flags.us.png", and a
-                // space in the path would become an underscore.
-                var path = assembly.GetName().Name + ".Files." + Helper.PathParsing(file);
+                var path = ResourcePath(file);
                 var stream = assembly.GetManifestResourceStream(path);
                 if (stream == null) throw new FileNotFoundException($"Unable to open file at path {path}.", new IOException("Unable to open stream from the file. May be file doesn't exists at the path or is corru."));
                 return stream;
@@ -60,7 +60,7 @@
             try
             {
                 var assembly = Helper.CurrentAssembly();
-                var path = assembly.GetName().Name + ".Files." + Helper.PathParsing(file);
+                var path = ResourcePath(file);
                 var stream = assembly.GetManifestResourceStream(path);
                 if (stream == null) throw new FileNotFoundException($"Unable to open file at path {path}.", new IOException("Unable to open stream from the file. May be file doesn't exists at the path or is corru."));
                 byte[] bytes;
@@ -83,6 +83,33 @@
             }
         }
 
+        // For example, "Flags/us.png" becomes "<assembly name>.Files.Flags.us.png", and a space in
+        // the path would become an underscore.
+        private static string ResourcePath(string file) => Helper.CurrentAssembly().GetName().Name + ".Files." + Helper.PathParsing(file);
+
+        private static byte[] GetFlag(string shortName)
+        {
+            if (string.IsNullOrWhiteSpace(shortName)) return null;
+            return ReadResourceBytes($"Flags/{shortName.ToLowerInvariant()}.png");
+        }
+
+        // Same lookup and copy as GetBytesFromResource, but a missing or empty resource yields
+        // null instead of an exception; any other failure still propagates.
+        private static byte[] ReadResourceBytes(string file)
+        {
+            var assembly = Helper.CurrentAssembly();
+            using (var stream = assembly.GetManifestResourceStream(ResourcePath(file)))
+            {
+                if (stream == null) return null;
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    var bytes = ms.ToArray();
+                    return bytes.Length == 0 ? null : bytes;
+                }
+            }
+        }
+
         private World GetWorldCountries()
         {
             using (var stream = GetStreamFromResource("Data/countries.json"))
